A realm record cannot say whether its summary figures were ever sent. A population of 0 may mean an empty realm or that the payload carried no population; the age, top alliance, top player and leader are equally ambiguous. Callers should be able to ask which of these five a record has actually received, and copies should give the same answer. They should also be able to complete a record from an earlier one with the same uid, without touching anything the newer record received, and learn which parts were carried over. Existing fields and parsing results stay as they are.

The five summary values are plain public fields: _population and _age are ints, while _top_alliance, _top_player and _leader are object references. Parsing gives each its value only when its key turns up. If the key never turns up, the field keeps the C# default, which is 0 or null. Nothing records that the key was missing, so the record forgets a fact it had at parse time.

That matters because the defaults are also legitimate values. A freshly opened realm can really have a population of 0 and an age of 0, and a realm without alliances can really have no top alliance. A screen that prints "0 players" for a realm whose payload simply left the figure out is showing something false, and with the present fields it has no way to know better.

Take a payload holding uid 7 and _population 0, and another holding only uid 7. Under the present lines both records end up with uid 7 and _population 0, and no comparison of the summary fields tells them apart. With the new lines, HasSummary(SummaryParts.Population) is true for the first and false for the second, while _population still reads 0 in both.

The obvious alternative is to make the ints nullable, or to start them at -1. Either would change what code reading these public fields gets today: a nullable int no longer assigns to an int, and -1 would leak into sums and labels. It would also do nothing for the three references, where null already has two meanings. So I leave the fields and their defaults alone and keep the knowledge of what arrived beside them.

I keep that knowledge in one private field of a flags enum instead of five booleans. One field means one extra item to carry in the clone, and a caller can ask about several parts in a single call. The enum is nested in RealmMold, because it describes this record's summary and nothing else, and nesting also avoids a possible clash with a type name elsewhere in the namespace. Keeping the field private means only the record itself can mark a part as known.

The marking belongs in the parse cases themselves, right after each assignment. A separate lookup from key to part would repeat the key strings and could drift from the switch. The population case already serves both spellings, so a single mark there covers population and _population alike. Putting the mark after the assignment also means that a conversion which throws leaves the part unmarked.

A key that is present but holds null deserves thought. If such a key reaches the _leader case and the object parser returns null, the part counts as received, and the record then says there is no leader, which differs from saying nothing about one. Whether null values get as far as this switch, and what ParseBaseObject makes of them, still has to be checked; the marking is right either way, since it only follows an assignment that happened.

Knowing what is missing is most useful when something can be done about it. A client probably receives a full realm record at one moment and a leaner one later, and replacing the first with the second would lose the summary. FillSummaryFrom takes the earlier record and copies just the parts that the earlier one knows and this one does not. The test is the mask earlier.summaryParts & ~summaryParts, so a received value is never overwritten, even when it is 0.

For example, suppose the earlier record has uid 7, _population 120 and _age 30, and the newer one has uid 7 and _population 0 only. Today the newer record shows population 0 and age 0. After FillSummaryFrom its population is still 0, because that was sent, its age is 30, and the call returns SummaryParts.Age. A caller that simply replaced every zero with the old value would wrongly bring back 120.

Returning the parts taken is deliberate. A carried-over age or population may be out of date, and the caller is the one who knows whether to grey it out or refresh it. After the fill the parts count as known, so HasSummary answers true for them and a later record can in turn be filled from this one. The comment on the method therefore speaks of known parts, covering both parsed and carried values.

Mixing two realms would be worse than a gap, so the method compares uid first and takes nothing when they differ. I prefer returning SummaryParts.None to throwing, since the return value already expresses that nothing was carried over. A record whose payload lacked a uid has uid 0 and so gets nothing from a record with uid 7, which is the cautious outcome. The two nested players and the alliance are shared by reference, just as the clone initializer shares them.

The clone has to carry the new field, or a copy of a record with a known population of 0 would claim not to know it. That is one more entry in the initializer, next to the summary fields it describes. The file's header states that twenty-five instance fields are copied, so that count becomes twenty-six, and the header also gains a sentence on the new tracking. The import of System is there for the Flags attribute alone.

One limit remains. The summary fields are public, so other code may assign _population directly, and such an assignment is not marked. HasSummary would then answer false, and a fill could replace that value. Turning the fields into properties would catch this but risks disturbing code that relies on them being fields, so I state the limit in the comment on the private field instead. Nothing changes for code that never calls the two new methods.

Tests should pin down each of the five parts being unknown on a new record and known after its key is parsed, with both population spellings checked. They should include a received 0 surviving a fill from an earlier 120, a missing age being taken and reported, differing uids taking nothing, and a second fill from the same record returning SummaryParts.None. A combined question such as Population | Leader must be false when only one of them is known, and a clone must give the same answers as its source.

@@ -2,9 +2,12 @@
  * Holds a realm's record: its identity, start and shutdown timing, lock and maintenance flags, and
  * nested relocation, challenge list and zone arrays. It also holds summary fields for population,
  * age, top alliance, top player and leader. OnParseKey fills each field from its key and accepts
- * two spellings each for name and for population. DoClone copies all twenty-five instance fields
- * and shares the array references with the source. GetName serves INameable callers.
+ * two spellings each for name and for population. DoClone copies all twenty-six instance fields
+ * and shares the array references with the source. GetName serves INameable callers. The record also
+ * tracks which summary fields it has received: HasSummary reports them, and FillSummaryFrom takes
+ * the missing ones from an earlier record of the same realm.
  */
+using System;
 using BelsaNex.ClientUnity.Data.Interfaces;
 using LitJson;
 
@@ -12,6 +15,21 @@
 {
     public class RealmMold : JsonGameMold, INameable
     {
+        /// <summary>
+        /// The summary fields that a payload may leave out. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SummaryParts
+        {
+            None = 0,
+            Population = 1,
+            Age = 2,
+            TopAlliance = 4,
+            TopPlayer = 8,
+            Leader = 16,
+            All = Population | Age | TopAlliance | TopPlayer | Leader
+        }
+
         /// <summary>
         /// Static, so it belongs to the type rather than to any parsed realm, and DoClone does not
         /// copy it.
@@ -48,6 +66,12 @@
         public PlayerMold _leader;
         public int _age;
 
+        /// <summary>
+        /// The summary fields known to this record, because their key was parsed or because
+        /// FillSummaryFrom took them over. Assigning a summary field directly does not mark it here.
+        /// </summary>
+        private SummaryParts summaryParts;
+
         public RealmMold() : base("realm") { }
 
         public override JsonGameMold CloneNew()
@@ -75,6 +99,7 @@
 	            _top_player = _top_player,
 	            _age = _age,
 	            _leader = _leader,
+	            summaryParts = summaryParts,
 	            relocate_allowed = relocate_allowed,
 	            maintenance = maintenance,
 	            pvp_challenges = pvp_challenges,
@@ -150,10 +175,12 @@
                 // key overwrites the earlier one.
                 case "_population":
                     _population = value.GetInt();
+                    summaryParts |= SummaryParts.Population;
                     break;
 
                 case "_age":
                     _age = value.GetInt();
+                    summaryParts |= SummaryParts.Age;
                     break;
 
                 case "_top_alliance":
@@ -161,14 +188,17 @@
                     // do not take the realm's own parse mode the way relocate_allowed,
                     // challenge_lists and zones do.
                     _top_alliance = value.ParseBaseObject<AllianceMold>(moldManager, false);
+                    summaryParts |= SummaryParts.TopAlliance;
                     break;
 
                 case "_top_player":
                     _top_player = value.ParseBaseObject<PlayerMold>(moldManager, false);
+                    summaryParts |= SummaryParts.TopPlayer;
                     break;
 
                 case "_leader":
                     _leader = value.ParseBaseObject<PlayerMold>(moldManager, false);
+                    summaryParts |= SummaryParts.Leader;
                     break;
 
                 case "challenge_lists":
@@ -220,5 +250,57 @@
         {
             return name;
         }
+
+        /// <summary>
+        /// Returns true if every one of the given summary parts is known to this record. This tells
+        /// a population or age of 0, or a missing leader, from a value that was never sent.
+        /// </summary>
+        public bool HasSummary(SummaryParts parts)
+        {
+            return (summaryParts & parts) == parts;
+        }
+
+        /// <summary>
+        /// Takes over the summary parts that the earlier record knows and this one does not, and
+        /// returns the parts taken, which may be out of date. Parts already known here are kept.
+        /// Nothing is taken from a record with a different uid.
+        /// </summary>
+        public SummaryParts FillSummaryFrom(RealmMold earlier)
+        {
+            if (earlier.uid != uid)
+            {
+                return SummaryParts.None;
+            }
+
+            SummaryParts taken = earlier.summaryParts & ~summaryParts;
+
+            if ((taken & SummaryParts.Population) != 0)
+            {
+                _population = earlier._population;
+            }
+
+            if ((taken & SummaryParts.Age) != 0)
+            {
+                _age = earlier._age;
+            }
+
+            if ((taken & SummaryParts.TopAlliance) != 0)
+            {
+                _top_alliance = earlier._top_alliance;
+            }
+
+            if ((taken & SummaryParts.TopPlayer) != 0)
+            {
+                _top_player = earlier._top_player;
+            }
+
+            if ((taken & SummaryParts.Leader) != 0)
+            {
+                _leader = earlier._leader;
+            }
+
+            summaryParts |= taken;
+            return taken;
+        }
     }
 }
